Once a message window has been answered, it still takes part in things while it shrinks away. A second tap in that time answers the caller again, and asking an already hidden window to close repeats its last answer. A lower-priority message opened from the answer is refused, so the user never sees it. A follow-up message also inherits the previous window's background and sound requests, and its opening notification can be stale or get lost. Each window should be answered exactly once, and whatever opens next should start clean, whatever its priority.

The weakness sits in the short span between an answer and the moment the object is switched off. HideWindow starts a tween named "close_tween", enables the circle menu and runs m_CallbackProc at once, while CloseHandler only runs when that tween ends. In between, the window is finished as far as the caller is concerned, but nothing in the class records that. Every other method sees an ordinary open window, because IsDisp stays true until CloseHandler deactivates the object.

The first consequence is a repeated answer. HideWindow has no check at its start, so each call launches the tween again and invokes m_CallbackProc again. Suppose the yes button is released and then the no button before the shrink ends. The present lines call the callback with true and then with false. If the callback spends something or changes state, the second call acts on a question that is already settled. A callback that itself calls HideWindow is worse: it re-enters the same code and invokes itself without end.

The same lack of a check matters for a window that is already hidden. Calling HideWindow then still reaches the callback block, and m_CallbackProc still holds the last delegate, since CloseHandler resets only the two flags. The main menu scene does call HideWindow(true) on its shared dialog, so a hidden window being told to close is probably something that can happen in practice. The old answer would then be delivered long after its question has gone.

The second consequence is in SetPriority. It refuses when IsDisp() holds and m_Priority is greater than prio. Take a window shown at priority 2 whose callback opens a follow-up at priority 0. The callback runs during the close, so IsDisp() is true, 2 > 0 is true, and the method returns false. The follow-up is dropped silently and the old window carries on shrinking. The same request made after CloseHandler would be accepted, so the outcome depends on a fraction of a second of timing.

The third consequence concerns what was requested for the old window. m_UseBG and m_PlaySE are reset in CloseHandler, but when a callback reopens the dialog, the opening code stops "close_tween" by name and CloseHandler never runs for that close. The flags stay true, so the follow-up inherits a background and a sound nobody asked for. The class's own description says these must be set again before each Disp, and I want that to hold on the reopening path too.

The open callback has two related faults. TweenCompleteHandler is where it is used up, so if a window is closed before its opening tween completes, the delegate is probably left behind and fires for the next window instead. The order inside the handler is also wrong: it invokes m_OpenCallbackProc and then sets the field to null. If that callback leads to another window with an open callback of its own, the new one has just been stored in the same field and is wiped on return.

All of these share one cause, so I want one piece of state to answer them: m_IsClosing, true from the moment HideWindow accepts an answer until CloseHandler runs or the next opening takes over. Changing IsDisp to return false during the close would be shorter, but IsDisp is public, and the main menu scene uses it to decide whether it may act while the dialog is up. Letting it go false early would let other input through under a window still on screen, so I leave its meaning alone.

Clearing m_CallbackProc after the first call would be another route. It would stop the second answer, but it would do nothing for the priority refusal, and a repeated HideWindow would still restart the tween and enable the circle menu again. That last part is harmful if the callback has just disabled the menu for its own purposes. Returning early while closing covers the delegate, the tween and the menu in one place.

For a hidden window I keep a single effect of HideWindow, which is enabling the circle menu. A caller might use the method as a general way to get back to a usable menu, and I see no reason to take that away. It no longer starts a tween on an inactive object or invokes the old delegate. This check comes before the closing check, so an object that something else deactivates in the middle of a close also behaves as hidden.

Ordering inside HideWindow is the delicate part. The new StartClose marks the window as closing, starts the shrink and then resets the two flags and the open callback. Only after that does HideWindow enable the menu and invoke the answer callback. The callback can therefore call UseBG, PlaySE or SetProcWinOepnCallBack for a follow-up and those requests survive. Resetting after the callback would destroy exactly what it had just prepared.

For the same reason the reset has to leave CloseHandler. If a callback calls UseBG but the Disp comes only after the shrink has ended, the present CloseHandler throws the request away, and under the new lines it is kept. The cost is that a request made just before HideWindow is treated as belonging to the window being closed. That matches the rule of making requests before the Disp they are meant for, though callers that prepare first and close second would have to swap the order.

With the new lines the earlier examples come out differently. In the priority case, m_IsClosing is true, the refusal condition is false, m_Priority becomes 0 and the follow-up opens. The opening code stops the named tween and sets m_IsClosing back to false, so the new window is protected by its own priority and can be answered in turn. In the double release case, the first call delivers true, and the second finds m_IsClosing set and returns before anything else happens. While a window is open and unanswered, a request of 1 against a stored 2 is still refused.

One effect callers may notice is that an unrelated message arriving during the shrink now replaces the closing window at any priority. I think that is right, because the stored priority protects a question that is still waiting for an answer, and this one has been answered. Similarly, an open callback whose window is closed before it finishes opening is dropped. Its window never fully opened, and running it for a different one would be misleading.

Tests should pin down that two HideWindow calls in a row invoke the callback once with the first value, and that a call on a hidden dialog invokes nothing. They should also check that a callback can open a priority 0 window from a priority 2 one, that the second window has neither background nor sound unless asked for, and that an open callback set from within another one still fires. A refusal check on an unanswered window belongs beside them, so the relaxed condition does not spread.

@@ -4,9 +4,11 @@
  * collisions named after this GameObject. Each Disp variant checks priority, picks a window sprite
  * and layout, then calls _Disp. _Disp fills in the text, chooses buttons by Type, starts the open
  * tween and optionally fades in the background and plays a sound. A button release calls
- * HideWindow, which starts the close tween, re-enables CircleMenu and runs the callback.
- * CloseHandler then deactivates the object and clears the UseBG and PlaySE flags, so those must be
- * set again before each Disp.
+ * HideWindow, which starts the close tween, drops what was requested for this window (the UseBG
+ * and PlaySE flags and an open callback that has not run yet), re-enables CircleMenu and runs the
+ * callback. Those requests must therefore be made again before each Disp. Until CloseHandler
+ * deactivates the object the dialog counts as closing: a further HideWindow is ignored, and a
+ * Disp of any priority takes the window over.
  */
 using System;
 using UnityEngine;
@@ -84,6 +86,11 @@
 	/// Priority of the dialog currently shown; Disp calls compare against it.
 	/// </summary>
 	int m_Priority;
+	/// <summary>
+	/// True from the moment HideWindow accepts an answer until CloseHandler runs or _Disp opens
+	/// the window again. IsDisp is still true during that time.
+	/// </summary>
+	bool m_IsClosing;
 
 	/// <summary>
 	/// Stays true during the close tween, until CloseHandler deactivates the object.
@@ -107,13 +114,14 @@
 	}
 
 	/// <summary>
-	/// Rejects a request only while shown and when the stored priority is strictly higher. With 2
-	/// shown, a prio of 1 is refused and a prio of 2 replaces the dialog. A hidden dialog accepts
-	/// any prio.
+	/// Rejects a request only while a window is waiting for its answer and the stored priority is
+	/// strictly higher. With 2 shown, a prio of 1 is refused and a prio of 2 replaces the dialog.
+	/// A hidden dialog accepts any prio, and so does a closing one: it has been answered already,
+	/// and its callback may want to open a less important message.
 	/// </summary>
 	private bool SetPriority(int prio)
 	{
-		if( IsDisp() && m_Priority > prio )
+		if( IsDisp() && !m_IsClosing && m_Priority > prio )
 		{
 			return false;
 		}
@@ -365,7 +373,10 @@
 		}
 
 		// アニメーション
+		// CloseHandler does not run for a close that is stopped here, so the closing state ends
+		// here as well.
 		iTween.StopByName(m_Root, "close_tween");
+		m_IsClosing = false;
 		m_Root.transform.localScale = new Vector3(0.0f,0.0f,1.0f);
 		iTween.ScaleTo(m_Root, iTween.Hash("x", 1.0f,"y", 1.0f,"easeType", "easeOutCubic", "loopType", "none", "time", OPEN_SEC,"delay", 0, "oncomplete", "TweenCompleteHandler",
 			                                   "oncompletetarget", gameObject));
@@ -390,14 +401,15 @@
 	}
 	
 	/// <summary>
-	/// The open callback is one-shot: it is cleared after use, so set it before each Disp that
-	/// needs it.
+	/// The open callback is one-shot, so set it before each Disp that needs it. It is cleared
+	/// before it runs: it may lead to another window, whose own open callback has to be kept.
 	/// </summary>
 	private void TweenCompleteHandler()
 	{
-		if( m_OpenCallbackProc != null ){
-			m_OpenCallbackProc();
-			m_OpenCallbackProc = null;
+		WindowOpenCallback proc = m_OpenCallbackProc;
+		m_OpenCallbackProc = null;
+		if( proc != null ){
+			proc();
 		}
 	}
 	
@@ -439,11 +451,42 @@
 	}
 	
 	/// <summary>
-	/// The callback runs after the close tween has started and the circle menu is enabled again,
-	/// so a callback that reopens the dialog stops this close and keeps the circle menu disabled.
+	/// Closes the window and answers the caller exactly once. While the window is closing a call
+	/// does nothing; while it is hidden a call only enables the circle menu.
+	/// The callback runs last, after the close tween has started and the circle menu is enabled
+	/// again, so a callback that reopens the dialog stops this close and keeps the circle menu
+	/// disabled.
 	/// </summary>
 	public void HideWindow(bool isYes = true)
 	{
+		// Nothing is waiting for an answer, so the callback of the last window must not run again.
+		if( !IsDisp() ){
+			CircleMenu.Instance.SetEnable(true);
+			return;
+		}
+		// Already answered: a second tap, or a callback that calls HideWindow itself.
+		if( m_IsClosing ){
+			return;
+		}
+
+		StartClose();
+
+		CircleMenu.Instance.SetEnable(true);
+		//コールバック実行
+		if (m_CallbackProc != null)
+		{
+			m_CallbackProc(isYes);
+		}
+	}
+
+	/// <summary>
+	/// Marks the window as closing, starts the close tween and drops the requests made for this
+	/// window. Must run before the callback, which may already make requests for the next one.
+	/// </summary>
+	private void StartClose()
+	{
+		m_IsClosing = true;
+
 		// Named "close_tween" so _Disp can stop it; it shrinks the root to a scale of 0.1 over
 		// CLOSE_SEC.
 		iTween.ScaleTo(m_Root, iTween.Hash("name","close_tween" , "x",CLOSE_SEC,"y",CLOSE_SEC ,"easeType", "easeInCubic", "loopType", "none", "time", CLOSE_SEC,"delay", 0, "oncomplete", "CloseHandler",
@@ -457,12 +500,11 @@
 		}
 
 		
-		CircleMenu.Instance.SetEnable(true);
-		//コールバック実行
-		if (m_CallbackProc != null)
-		{
-			m_CallbackProc(isYes);
-		}
+		// Cleared here and not in CloseHandler, which is skipped when the callback reopens the
+		// dialog. The open callback is still set if the window closes before it is fully open.
+		m_UseBG = false;
+		m_PlaySE = false;
+		m_OpenCallbackProc = null;
 	}
 	
 	/// <summary>
@@ -470,8 +512,7 @@
 	/// </summary>
 	private void CloseHandler()
 	{
-		m_UseBG = false;
-		m_PlaySE= false;
+		m_IsClosing = false;
 		gameObject.SetActive(false);
 	}
 
